The autocomplete editor offers one on/off loading flag. When an application runs overlapping searches, the first to finish switches the flag off while another is still fetching, so the user sees a finished state too early. Callers should be able to call BeginLoading once per search and dispose what it returns, with the loading state lasting until the last one ends. Automatic progress mode must not interfere meanwhile and must come back afterwards. Values assigned to IsLoadingInProgress or LoadingProgressAutoMode during a load should take effect when loading ends. Code that never calls BeginLoading must behave as today.

The loading state of this editor is a single boolean. The IsLoadingInProgress setter takes whatever it is given, turns it into a byte and sends setLoadingInProgress: straight to the native object. Nothing on the managed side remembers who asked for the state or how many callers still need it, so the last assignment always wins.

That is a poor fit for an autocomplete editor, where a new search often starts before the previous one has returned. Take two searches, A and B. A starts and assigns true, so byte 1 goes out; B starts and assigns true, so byte 1 goes out again; A finishes and assigns false, so byte 0 goes out. From then on the native flag is off although B is still running. Every application that overlaps searches has to invent its own counter to avoid this.

The counter belongs in the editor, because the editor is the only place all callers share. I add a BeginLoading method that returns an IDisposable. An integer, openLoads, says how many loads are open. The first one sends the flag on, later ones only raise the count, and the flag is sent again only when the count returns to zero. For A and B the count goes 1, 2, 1, 0, with byte 1 sent at the first step and byte 0 at the last, so the state covers B as well.

I considered making the IsLoadingInProgress setter itself count, with true adding and false subtracting. That would break callers who assign true twice and false once, which works today because the setter is a plain assignment. A paired Begin and End on the public surface would also do, but a forgotten or doubled End is easy to write. A disposable fits a using statement around an awaited search, so the load also ends when the search throws.

The returned object has to be safe to dispose more than once, since otherwise one caller's second Dispose would end another caller's load. The small private class behind it clears its reference to the editor before calling back, so only the first call counts. It holds the editor strongly, which is harmless for the length of a search and keeps the count alive along with it.

Automatic mode is the second half of the problem. LoadingProgressAutoMode sends setLoadingProgressAutoMode: to the native side, and judging by the name the editor then drives the progress flag itself. If so, it could switch the flag off in the middle of a tracked load. I therefore remember the mode when the first load opens, send it off if it was on, and send it on again after the last load ends. How the native control reacts to that switch is something to check on a device, but handing the mode back is the right contract either way.

While the mode is suspended, a caller reading LoadingProgressAutoMode should not get the suspended value, because nobody assigned it. So when a load is open the getter returns the remembered value and otherwise asks the native object exactly as now. An assignment in that period is recorded and becomes what is in force at the end. If the mode starts as false and someone assigns true during a load, the getter reports true at once and the native side receives byte 1 once the count reaches zero.

IsLoadingInProgress follows the same rule on assignment. With a load open, the setter only records the value, since the native flag has already been sent as true and must stay so. Assigning false in that period therefore no longer hides the state immediately; it decides what is sent when loading ends. Its getter keeps asking the native object, which should answer true throughout, and that is the honest answer.

There is a subtle point about what to restore. If a caller sets the flag to true by hand and then a tracked load runs, the flag should still be true afterwards, so I read it when the first load opens. If automatic mode is on at that moment, however, a true flag probably belongs to the editor's own search, and putting it back could leave the state on for good. In that case I take false as the value to return to.

The order at the end matters too. I send the recorded flag first and only then turn automatic mode back on, so that the mode resumes over a settled flag and anything it decides from there is not overwritten by a late message from the managed side. At the start the mode goes off before the flag goes on, for the same reason.

Dispose needs one more step. It already drops the cached delegate when the native handle is zero. A search may well finish after its editor is disposed, and its load would then try to message an object that is gone. Resetting the count in that same branch means the late call finds zero and returns without sending anything or driving the count negative. BeginLoading also calls MarkDirty, because this wrapper now carries state that has to live as long as the native object does.

The byte conversion and the choice between a direct call and a call to the native superclass move into two private methods, one per selector, since both the setters and the load tracking need them. They keep the same selectors and the same 1 and 0 bytes. With no load open, each setter goes directly to its method, so code that never calls BeginLoading sends exactly the messages it sends now. I also amend the opening comment, because its claim that every accessor sends its selector is no longer true during a load.

Existing consumers keep compiling, as no signature changes. The token variant of this editor derives from the class and so gains the method without any work, and the data form editor built on it is unaffected until it chooses to use it. The new state is plain fields without locking, which suits UIKit objects that are used from the main thread; the method's remarks say so.

A test should pin down the overlap first: open two loads, dispose one, expect the flag to be true, dispose the other, expect false. It should then dispose one load twice while another is open and expect the flag to remain true. For automatic mode, it should start with true, expect the property to read true during the load and after it, and assign false in between to see that it stays false. Last, it should dispose the editor with a load open and check that ending the load afterwards does nothing.

@@ -6,6 +6,10 @@
  * elsewhere; IsDirectBinding, set by every constructor, picks the path. The static appearance
  * members return UIAppearance proxies for styling. The delegate property also keeps a managed
  * reference, which Dispose clears once the native handle is gone.
+ *
+ * Loading is the exception to the one-selector rule. BeginLoading has no selector of its own; it
+ * counts overlapping loads, and while any is open the two loading properties record what is
+ * assigned to them and send it when the last load ends.
  */
 namespace DevExpress.iOS.Editors {
 	using System;
@@ -71,6 +75,88 @@
 		protected internal DXAutocompleteEdit(NativeHandle handle) : base(handle) {
 			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
 		}
+
+		// Number of loads started by BeginLoading that have not ended yet.
+		private int openLoads;
+		// Values to apply when the last open load ends; meaningful only while openLoads > 0.
+		private bool loadingRequested;
+		private bool autoModeRequested;
+
+		/// <summary>
+		/// Shows the loading state until the returned object is disposed. Loads may overlap; the
+		/// state lasts until the last of them ends.
+		/// </summary>
+		/// <remarks>
+		/// Auto mode is suspended while a load is open. Values assigned to IsLoadingInProgress and
+		/// LoadingProgressAutoMode in the meantime take effect when the last load ends. Call this
+		/// method, and dispose its result, on the main thread.
+		/// </remarks>
+		public IDisposable BeginLoading() {
+			if(openLoads == 0) {
+				autoModeRequested = LoadingProgressAutoMode;
+				// In auto mode a raised flag belongs to the editor's own search, so it is not
+				// something to return to afterwards.
+				loadingRequested = !autoModeRequested && IsLoadingInProgress;
+				// The wrapper now holds managed state that must live as long as the native object.
+				MarkDirty();
+				if(autoModeRequested) {
+					SendLoadingProgressAutoMode(false);
+				}
+				SendLoadingInProgress(true);
+			}
+			openLoads++;
+			return new LoadingScope(this);
+		}
+
+		private void EndLoading() {
+			// Zero means the editor was disposed while this load was still open.
+			if(openLoads == 0) {
+				return;
+			}
+			openLoads--;
+			if(openLoads == 0) {
+				// The flag is settled first, so that auto mode resumes over its final value.
+				SendLoadingInProgress(loadingRequested);
+				if(autoModeRequested) {
+					SendLoadingProgressAutoMode(true);
+				}
+			}
+		}
+
+		[BindingImpl(BindingImplOptions.Optimizable)]
+		private void SendLoadingInProgress(bool value) {
+			// The flag is marshaled as a byte, 1 for true and 0 for false.
+			if(IsDirectBinding) {
+				Messaging.void_objc_msgSend_bool(this.Handle, Selector.GetHandle("setLoadingInProgress:"), value ? (byte)1 : (byte)0);
+			} else {
+				Messaging.void_objc_msgSendSuper_bool(this.SuperHandle, Selector.GetHandle("setLoadingInProgress:"), value ? (byte)1 : (byte)0);
+			}
+		}
+
+		[BindingImpl(BindingImplOptions.Optimizable)]
+		private void SendLoadingProgressAutoMode(bool value) {
+			if(IsDirectBinding) {
+				Messaging.void_objc_msgSend_bool(this.Handle, Selector.GetHandle("setLoadingProgressAutoMode:"), value ? (byte)1 : (byte)0);
+			} else {
+				Messaging.void_objc_msgSendSuper_bool(this.SuperHandle, Selector.GetHandle("setLoadingProgressAutoMode:"), value ? (byte)1 : (byte)0);
+			}
+		}
+
+		private sealed class LoadingScope : IDisposable {
+			private DXAutocompleteEdit editor;
+
+			public LoadingScope(DXAutocompleteEdit editor) {
+				this.editor = editor;
+			}
+
+			public void Dispose() {
+				// Cleared first, so a repeated Dispose cannot end another caller's load.
+				var target = editor;
+				editor = null;
+				target?.EndLoading();
+			}
+		}
+
 		[Export("handleItemSelected")]
 		[BindingImpl(BindingImplOptions.Optimizable)]
 		public virtual void HandleItemSelected() {
@@ -142,11 +228,11 @@
 			}
 			[Export ("setLoadingInProgress:")]
 			set {
-				if (IsDirectBinding) {
-					// The flag is marshaled as a byte, 1 for true and 0 for false.
-					Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setLoadingInProgress:"), value ? (byte) 1 : (byte) 0);
-				} else {
-					Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setLoadingInProgress:"), value ? (byte) 1 : (byte) 0);
+				if (openLoads > 0) {
+					// The native flag stays on until the last load ends; EndLoading sends this.
+					loadingRequested = value;
+				} else {
+					SendLoadingInProgress (value);
 				}
 			}
 		}
@@ -155,6 +241,10 @@
 		public virtual bool LoadingProgressAutoMode {
 			[Export ("loadingProgressAutoMode")]
 			get {
+				// Natively the mode is off while a load is open, so report the caller's value.
+				if (openLoads > 0) {
+					return autoModeRequested;
+				}
 				if (IsDirectBinding) {
 					return Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("loadingProgressAutoMode")) != 0;
 				} else {
@@ -163,10 +253,10 @@
 			}
 			[Export ("setLoadingProgressAutoMode:")]
 			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setLoadingProgressAutoMode:"), value ? (byte) 1 : (byte) 0);
-				} else {
-					Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setLoadingProgressAutoMode:"), value ? (byte) 1 : (byte) 0);
+				if (openLoads > 0) {
+					autoModeRequested = value;
+				} else {
+					SendLoadingProgressAutoMode (value);
 				}
 			}
 		}
@@ -274,6 +364,8 @@
 			base.Dispose (disposing);
 			if (Handle == IntPtr.Zero) {
 				__mt_WeakDelegate_var = null;
+				// Loads that end after this point must not message the released object.
+				openLoads = 0;
 			}
 		}
 		[BindingImpl (BindingImplOptions.Optimizable)]
